Decimal numbers in the data tables are read using whatever language and number format the device is set to. The tables themselves always write decimals with a dot, as in a defence of 0.5. On a device whose locale uses a comma as the decimal separator, such a cell may be rejected or read as a different value. Car speeds, acceleration, turning, defence and colour alpha then depend on the player's region settings. Every table should read its numbers the same way on every device, and give exactly today's values on devices that already use a dot.

Every row type here parses its numbers with the one-argument overloads. The colour row calls float.Parse on each of its four '|' pieces. The enemy and player rows each run four split-and-loop blocks that call float.Parse on every piece, then call float.Parse on column 6 for defence. The one-argument float.Parse uses the current culture of the running thread, which in a shipped game is the device's regional setting. The text format fixes the decimal mark by construction: columns are split on ',' and lists on '|', so a comma can never be a decimal separator inside a cell. The only decimal mark a table can contain is a dot. Reading that text with the device's culture is therefore a mismatch built into the format.

Take the enemy example from the doc comment, "5,2,10|12,1|2,3,4,30,0.5". On a device with an English-style culture, defence comes out as 30 and the lists as [10, 12], [1, 2], [3] and [4]. On a device whose culture uses a comma for decimals and a dot for digit grouping, the dot in "0.5" is not a decimal point. The default number style for float.Parse allows group separators, so a defence cell of "0.5" is probably read as 5, which makes such an enemy ten times tougher. In a culture whose group separator is a space-like character, the dot is not recognised at all and the constructor throws a FormatException. Either way the whole table load for that row breaks or misbehaves on some players' devices and not on the developer's. The integer cells in the example behave the same everywhere, which is why the problem is easy to miss.

The colour row has the same exposure. "4,180|255|255|128" is all integers and is safe today. A designer who writes an alpha of "127.5", or a saturation with a fraction, gets a culture-dependent result. SkinManager hands TheColor straight to the skins, so the difference would show up directly on the cars.

The fix is to parse floats with CultureInfo.InvariantCulture, whose decimal separator is a dot and whose group separator is a comma. Keeping the default number style and only changing the culture means that on an English-style device every cell parses to exactly the value it does today. Cells that fail today still fail with a FormatException. A group separator can never appear in a cell, because commas are consumed by the column split. Behaviour for anything that works now stays the same, and only the device-dependent part goes away.

I do not want to sprinkle CultureInfo.InvariantCulture across a dozen call sites. The enemy and player constructors already repeat the same split-on-'|'-and-parse loop four times each, eight copies in total, and each would need the culture argument. A small protected static helper on ATableBase that reads one float cell with the invariant culture, plus a second helper that splits a cell on '|' and fills a float array through the first, puts the culture decision in one place. Every row type derives from ATableBase, including UnlockTable elsewhere in the program, so later tables get the same parsing for free. Making the helpers static and protected keeps them out of the public surface that TableManager and the managers use.

The list helper has to keep the exact shape of the current loops. It splits on '|', allocates an array as long as the number of pieces and parses each piece in order. An empty cell still splits into one empty piece and throws. A single value still gives a one-element array. PlayerManager wraps each of these arrays in an AMovement.Direction, so the array lengths matter and must not change. Because the four list cells and then the defence cell are still read in the same order, a row with several bad cells throws on the same cell as before. A row with too few columns still throws IndexOutOfRangeException at the same index. The file's header promises both of those behaviours, and they stay true.

I considered setting the thread's current culture to invariant somewhere at startup instead. That would also fix these tables, but it changes formatting and parsing for the whole game, including any UI text that should follow the player's locale. It also lives outside this file, which owns the table text format. The format's decimal mark is a property of the tables, so the parsing rule belongs with the table rows.

I also considered passing an explicit NumberStyles value. The default for float.Parse with a provider is Float plus AllowThousands, which is what the current calls use. Keeping that default is the least surprising choice: leading and trailing whitespace, a leading sign and exponent notation such as "1e3" keep working exactly as now. Tightening the style would be a separate decision that could reject cells existing tables already rely on.

Integer cells are a different matter. The row ids, car id and the task's numeric column go through int.Parse with the current culture. For plain digits, which is what ids are, the result does not depend on the culture in any practical way. I leave those calls alone rather than change lines that carry no risk. If negative integers with unusual minus signs ever became a concern, the same helper approach could cover them later.

The comments need to follow. The header says a bad number makes a parse call throw, which stays true. It should also say that decimals are always read with a dot, since that is now part of the table format's contract. The enemy row's doc comment gives "0.5" as an example, so it should note that this reads the same on every device. The player row's comment says its layout matches the enemy row, and it gets the same note. The colour row's comment about dividing hue by 360 and the rest by 255 is unaffected, because only the parse call changes and the arithmetic stays.

For the colour row the four float.Parse calls become calls to the single-cell helper, with the same divisions. "4,180|255|255|128" still gives HSV (0.5, 1, 1) with alpha 128/255, about 0.5. "4,180|255|255|127.5" now gives alpha 0.5 exactly on every device, where before the result on a comma-decimal device depended on that culture's group separator.

For the enemy and player rows the four loops each collapse into one call to the list helper, and defence goes through the single-cell helper. "5,2,10|12,1|2,3,4,30,0.5" keeps giving MaxVelocity [10, 12], Aecelerate [1, 2], Decelerate [3], MaxTurnAncularVelocity [4] and Defence 30 on an English-style device. It gives the same on a German- or French-style device, as it already did, since every cell it reads is an integer.

The helpers need System.Globalization for CultureInfo, so that import comes in beside System and UnityEngine. Nothing else in the file needs new dependencies. The names of the public properties and constructors stay exactly as they are, so TableManager, PlayerManager, SkinManager and TaskManager compile and receive the same objects.

A test should pin the culture independence directly. It should set the current thread culture to one with a comma decimal separator, such as de-DE, then construct an EnemyTable from "5,2,10|12,1|2,3,4,0.5" and assert Defence is 0.5 and MaxVelocity is [10, 12]. A second case should construct a ColorTable from "4,180|255|255|127.5" under that culture and check the alpha. Under en-US, both tests should produce the same values. A further case should confirm that a non-numeric piece such as "10|x" still throws FormatException, and that a row cut short before column 6 still throws IndexOutOfRangeException, so the documented failure modes are unchanged.

@@ -3,9 +3,11 @@
  * column is the row id. Constructors parse the columns, split some further on '|', and load
  * referenced assets from Resources. Body and car rows instantiate their prefab once under a shared
  * root object and keep it inactive as a template. A bad number makes a parse call throw, and too
- * few columns throw IndexOutOfRangeException.
+ * few columns throw IndexOutOfRangeException. Decimal numbers are read with the invariant culture,
+ * so a dot is the decimal point whatever language the device is set to.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// 抽象表格
@@ -22,6 +24,28 @@
         get {
             return _ID;
         }
+    }
+
+    /// <summary>
+    /// Reads one decimal cell. Columns are split on ',' and lists on '|', so table text can only
+    /// use a dot as the decimal point; the invariant culture is used instead of the device's own,
+    /// which may expect a comma. A bad number still throws.
+    /// </summary>
+    protected static float ParseFloat(string cell) {
+        return float.Parse(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a cell on '|' and reads each piece with ParseFloat, in order. The array is as long
+    /// as the number of pieces, so a single value gives one element.
+    /// </summary>
+    protected static float[] ParseFloatList(string cell) {
+        string[] pieces = cell.Split('|');
+        float[] values = new float[pieces.Length];
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = ParseFloat(pieces[i]);
+        }
+        return values;
     }
 }
 
@@ -98,8 +122,8 @@
         string[] colors = temps[1].Split('|');
         _ID = int.Parse(temps[0]);
 
-        color = Color.HSVToRGB(float.Parse(colors[0]) / 360, float.Parse(colors[1]) / 255, float.Parse(colors[2]) / 255);
-        color.a = float.Parse(colors[3]) / 255;
+        color = Color.HSVToRGB(ParseFloat(colors[0]) / 360, ParseFloat(colors[1]) / 255, ParseFloat(colors[2]) / 255);
+        color.a = ParseFloat(colors[3]) / 255;
     }
 
     public Color TheColor {
@@ -119,38 +143,20 @@
     /// Columns are the id, the car id, four '|'-separated float lists (max velocity, acceleration,
     /// deceleration, max turn angular velocity), then defence. For example,
     /// "5,2,10|12,1|2,3,4,30,0.5" gives MaxVelocity [10, 12], Aecelerate [1, 2] and Defence 0.5.
-    /// Each list is as long as its number of pieces.
+    /// Each list is as long as its number of pieces. Decimals always use a dot, so the example
+    /// reads the same on every device.
     /// </summary>
     public EnemyTable(String config) {
         string[] temps = config.Split(',');
         _ID = int.Parse(temps[0]);
         carID = int.Parse(temps[1]);
 
-        string[] temps2 = temps[2].Split('|');
-        maxVelocity = new float[temps2.Length];
-        for (int i = 0; i < maxVelocity.Length; i++) {
-            maxVelocity[i] = float.Parse(temps2[i]);
-        }
-
-        string[] temps3 = temps[3].Split('|');
-        aecelerate = new float[temps3.Length];
-        for (int i = 0; i < aecelerate.Length; i++) {
-            aecelerate[i] = float.Parse(temps3[i]);
-        }
-
-        string[] temps4 = temps[4].Split('|');
-        decelerate = new float[temps4.Length];
-        for (int i = 0; i < decelerate.Length; i++) {
-            decelerate[i] = float.Parse(temps4[i]);
-        }
-
-        string[] temps5 = temps[5].Split('|');
-        maxTurnAncularVelocity = new float[temps5.Length];
-        for (int i = 0; i < maxTurnAncularVelocity.Length; i++) {
-            maxTurnAncularVelocity[i] = float.Parse(temps5[i]);
-        }
-
-        defence = float.Parse(temps[6]);
+        maxVelocity = ParseFloatList(temps[2]);
+        aecelerate = ParseFloatList(temps[3]);
+        decelerate = ParseFloatList(temps[4]);
+        maxTurnAncularVelocity = ParseFloatList(temps[5]);
+
+        defence = ParseFloat(temps[6]);
     }
 
     public float[] MaxVelocity {
@@ -199,38 +205,20 @@
     float defence;
     /// <summary>
     /// Same column layout as EnemyTable. PlayerManager wraps each list in a movement direction and
-    /// uses CarID to choose the car model.
+    /// uses CarID to choose the car model. Decimals always use a dot, whatever the device's
+    /// language.
     /// </summary>
     public PlayerTable(String config) {
         string[] temps = config.Split(',');
         _ID = int.Parse(temps[0]);
         carID = int.Parse(temps[1]);
 
-        string[] temps2 = temps[2].Split('|');
-        maxVelocity = new float[temps2.Length];
-        for (int i = 0; i < maxVelocity.Length; i++) {
-            maxVelocity[i] = float.Parse(temps2[i]);
-        }
-
-        string[] temps3 = temps[3].Split('|');
-        aecelerate = new float[temps3.Length];
-        for (int i = 0; i < aecelerate.Length; i++) {
-            aecelerate[i] = float.Parse(temps3[i]);
-        }
-
-        string[] temps4 = temps[4].Split('|');
-        decelerate = new float[temps4.Length];
-        for (int i = 0; i < decelerate.Length; i++) {
-            decelerate[i] = float.Parse(temps4[i]);
-        }
-
-        string[] temps5 = temps[5].Split('|');
-        maxTurnAncularVelocity = new float[temps5.Length];
-        for (int i = 0; i < maxTurnAncularVelocity.Length; i++) {
-            maxTurnAncularVelocity[i] = float.Parse(temps5[i]);
-        }
-
-        defence = float.Parse(temps[6]);
+        maxVelocity = ParseFloatList(temps[2]);
+        aecelerate = ParseFloatList(temps[3]);
+        decelerate = ParseFloatList(temps[4]);
+        maxTurnAncularVelocity = ParseFloatList(temps[5]);
+
+        defence = ParseFloat(temps[6]);
     }
 
     public float[] MaxVelocity {
